Make the way a setup run ends consistent for the views. Today an engine error that arrives after the user has already canceled is still announced as an installation failure, and every further error announces the failure again and re-notifies the planner and executor with a new cause. An apply that finishes with a failing status but raises no error is never announced as a failure at all. A failed apply should be announced once, a user cancel should never turn into a failure, and the planner and executor should hear only the first cause. UserCancelEvent, exit code and InstallationSucceeded must behave as they do now.

The question is what the views learn when a setup run stops, and in what order. Three things can end a run: a call to Cancel, an Error from the engine, and an ApplyComplete with a non-zero status. The state behind them is spread over three independent fields, `_canceled`, `_canceledBy` and `_installationSucceeded`, and no place decides which ending came first.

The error handler shows the first half of the problem. OnEngineErrorMessage logs the message, sets the result to cancel, calls SetCanceledBy with ECanceledBy.Installer and then raises OnInstallationFailed, all unconditionally. SetCanceledBy itself overwrites `_canceledBy`, sets `_canceled` to true and invokes the internal cancel event without asking whether the run is already stopped. So the last cause wins, and each error repeats the whole sequence.

The completion handler shows the other half. OnInstallationComplete stores whether the status is 0 and nothing was canceled, then raises the completion event. If the engine gives up with a bad status and never raises Error, the only trace for a view is InstallationSucceeded being false. A view that shows its failure page from InstallationFailedEvent stays unaware, while the same failure with an Error before it is announced.

Take a user cancel followed by one engine error and an apply that completes with status -2147023294. Under the present code the planner and executor are notified with the caller's cause, UserCancelEvent is raised, then both helpers are notified again with Installer, and InstallationFailedEvent is raised although the user asked for the stop. With the new rule the helpers hear the caller's cause only, UserCancelEvent is raised, the error is logged and answered with Result.Cancel, and no failure is announced. InstallationSucceeded is false in both cases.

Now take an apply that completes with status -2147023293 with no cancel and no error. Today the result becomes false and only the completion event is raised. With the change the result becomes false, InstallationFailedEvent is raised with a false source-failure flag, and the completion event follows. That is the same order a view already sees when an Error precedes completion, so I do not expect a handler to need a new sequence, though the views' handlers still have to be checked for that.

The rule I settle on is that the first stop wins. SetCanceledBy returns whether this call is the one that stopped the setup, and only that call notifies the planner and executor. The error handler announces a failure only when its own stop was the first. Completion announces one only when the status is bad and nothing stopped the run before, because in the other cases the views have already been told by the cancel or by the error.

I could add a few extra booleans next to the existing ones, but the decision needs a check and a write that belong together. The engine's events and a cancel from a view can probably arrive on different threads, and with loose fields both could see an unstopped run and both act as the first. So I put the stopped flag and the apply result into one small private class, SetupOutcome, with a single lock. It stays nested in the controller because nobody else has a use for it.

The lock covers only the state, never a notification. Handlers behind the cancel event or the view events may call back into the controller, and holding a lock across them would invite a deadlock. The price is that a second caller can return while the first is still notifying the helpers. That is acceptable, since today the two notifications can overlap in the same way.

The stopping cause no longer needs a field. Only the first caller raises the cancel event, so it can hand its own ECanceledBy value straight to OnMSIEngineCanceled. This also removes the chance that another thread replaces the stored cause between the assignment and the moment the event arguments are built.

The rules for the result itself must carry over exactly. The first completion value is stored as it is, a stored true can be replaced by a later value, and a stored false stays false. That is the stored value, or true when there is none, combined with the new value by a logical and. SignalDone still sets success directly, even over an earlier false, and a result that is missing still reads as false.

Cancel deserves care, because it is the call a view makes. It keeps raising UserCancelEvent on every call, even when an engine error has already stopped the run, since a view may well rely on that event to close its window after a failure page. Only the internal notification of the planner and executor becomes a one-time matter. The comment in Cancel describes that notification, so it has to say it happens for the first stop only.

In the error handler the answer to the engine does not depend on who stopped first. Every error is still logged, still gets Result.Cancel, and an elevation error still writes its additional log line. One consequence follows: if a plain error comes first and an elevation error second, the views get the failure with the source flag false and no correction later. I accept that, as the first error is the likeliest real cause and a second announcement is exactly what we want to get rid of.

The controller is registered as a singleton behind IBundle, so one instance and one SetupOutcome serve the whole session. That matches the present state, which is set up in SetupBundleProperty; a fresh object already starts as not stopped and without a result, so the two resets there have no job left. A stop stays in force for the rest of the session, as today. An apply that fails by status alone does not mark the setup stopped, so if another apply runs and fails in the same way, it is announced on its own.

Tests should pin the sequences rather than the fields. Cancel and then an error gives one helper notification with the caller's cause, one UserCancelEvent and no failure. Two errors and a failing completion give one failure and one notification with Installer. A failing completion alone gives one failure, raised before the completion event and with InstallationSucceeded already false. A clean completion with status 0 gives no failure and a true result, and a completion with status 0 after a cancel gives a false result without a failure.

@@ -24,12 +24,10 @@
     internal class BundleController : IBundle, IConstant
     {
         private ApplyRestart _applyRestart;
-        private bool? _installationSucceeded;
-        private bool _canceled;
+        private readonly SetupOutcome _outcome = new SetupOutcome();
         private Action<string> _log;
         private IEnumerable<string> _commandLineArgs;
         private string _installationPath;
-        private ECanceledBy _canceledBy;
         private BootstrapHandler StatusSummarizerHelper;
         private InstallationPlanner PlannerHelper;
         private PackageExecutor ExecutorHelper;
@@ -281,10 +279,7 @@
         {
             get
             {
-                // A missing result, meaning the apply has not completed, is reported as false.
-                if (!_installationSucceeded.HasValue) return false;
-
-                return _installationSucceeded.Value;
+                return _outcome.Succeeded;
             }
         }
 
@@ -341,7 +336,8 @@
         public void Cancel(ECanceledBy cancelBy)
         {
             // SetCanceledBy first notifies the planner and executor through the internal cancel
-            // event, and only then are the views told about the cancel.
+            // event, unless the setup is already stopped. The views are told about the cancel
+            // afterwards in either case.
             SetCanceledBy(cancelBy);
             OnUserCancel(new UserCancelEventArgs());
         }
@@ -364,9 +360,8 @@
         /// </summary>
         public void SignalDone()
         {
-            // This sets success directly and bypasses SetInstallationSucceeded, so an earlier
-            // false result is replaced with true.
-            _installationSucceeded = true;
+            // This sets success directly, so an earlier false result is replaced with true.
+            _outcome.MarkSucceeded();
             OnJobDone(new JobDoneEventArgs());
         }
 
@@ -474,11 +469,16 @@
         /// <summary>
         /// This method finalize the bundle status as canceled
         /// </summary>
-        private void SetCanceledBy(ECanceledBy canceled)
-        {
-            _canceledBy = canceled;
-            _canceled = true;
-            OnMSIEngineCanceled();
+        /// <param name="canceled">Who canceled the setup</param>
+        /// <returns>TRUE if this call stopped the setup, FALSE if it was already stopped</returns>
+        private bool SetCanceledBy(ECanceledBy canceled)
+        {
+            // Only the first cause reaches the planner and the executor. A later one must not
+            // replace it.
+            if (!_outcome.TryStop()) return false;
+
+            OnMSIEngineCanceled(canceled);
+            return true;
         }
 
         /// <summary>
@@ -486,7 +486,7 @@
         /// </summary>
         private bool CanceledByUser()
         {
-            return _canceled;
+            return _outcome.IsStopped;
         }
 
         /// <summary>
@@ -507,8 +507,6 @@
         private void SetupBundleProperty(IBAModel model)
         {
             Mode = EActionMode.None;
-            _canceled = false;
-            _installationSucceeded = default;
             _applyRestart = ApplyRestart.None;
             BAModel = model;
             _log = model.LogMessage;
@@ -556,34 +554,12 @@
         }
 
         /// <summary>
-        /// This method sets the installation has a success if the value is TRUE
-        /// </summary>
-        private void SetInstallationSucceeded(bool value)
-        {
-            // The first reported result is kept as is. After that, a stored true can be replaced
-            // by any later value, but a stored false stays false. For example, false then true
-            // leaves false, and true then false leaves false.
-            if (!_installationSucceeded.HasValue)
-            {
-                _installationSucceeded = value;
-            }
-            else
-            {
-                bool current = _installationSucceeded.Value;
-                bool trueValue = true;
-
-                //A false value could not be overrided by a true value
-                if (current == trueValue) _installationSucceeded = value;
-            }
-        }
-
-        /// <summary>
         /// This useful method when the user canceled the setup and need of bundle resources clean up
         /// for setup termination.
         /// </summary>
-        private void OnMSIEngineCanceled()
-        {
-            _cancelEvent?.Invoke(new CancelRequestedEventArgs(_canceledBy));
+        private void OnMSIEngineCanceled(ECanceledBy canceled)
+        {
+            _cancelEvent?.Invoke(new CancelRequestedEventArgs(canceled));
         }
 
         /// <summary>
@@ -744,8 +720,13 @@
             // the restart value the engine reports at completion.
             _applyRestart = e.Restart;
 
-            //Set Install has been sucessfully completed
-            SetInstallationSucceeded(e.Status == 0 && !_canceled);
+            // The result is recorded first, so a view that handles the failure below already
+            // reads InstallationSucceeded as false.
+            bool failedSilently = _outcome.Complete(e.Status == 0);
+
+            // The engine can fail without raising an Error event. The views are told here, because
+            // nothing else has announced the failure to them.
+            if (failedSilently) OnInstallationFailed(new InstallationFailedEventArgs(false));
 
             OnInstallationComplete();
         }
@@ -763,17 +744,85 @@
         private void OnEngineErrorMessage(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs e)
         {
             LogMessage(StringTable.CachedText155() + e.ErrorMessage);
-            // Every engine error cancels the running operation and is treated as a failure, not as
-            // a retry or ignore. SetCanceledBy below also marks the bundle canceled, so a later
-            // ApplyBegin is refused.
+            // Every engine error cancels the running operation, never a retry or ignore.
+            // SetCanceledBy below also marks the bundle canceled, so a later ApplyBegin is refused.
             e.Result = Result.Cancel;
             // Only an elevation error is reported to the views as a source failure. The extra log
             // line is written just for that case.
             bool isBurnEngineSourceFailed = e.ErrorType == ErrorType.Elevate;
             if (isBurnEngineSourceFailed) LogMessage(StringTable.CachedText154());
 
-            SetCanceledBy(ECanceledBy.Installer);
-            OnInstallationFailed(new InstallationFailedEventArgs(isBurnEngineSourceFailed));
+            // An error after a cancel or after an earlier error is only a consequence of that stop,
+            // so it is not announced as a new failure.
+            if (SetCanceledBy(ECanceledBy.Installer))
+            {
+                OnInstallationFailed(new InstallationFailedEventArgs(isBurnEngineSourceFailed));
+            }
+        }
+
+        /// <summary>
+        /// This class keeps how the setup ends: whether it was stopped and the result of the apply
+        /// </summary>
+        private sealed class SetupOutcome
+        {
+            // A cancel from a view and the engine events can arrive on different threads, so the
+            // state is only read and written under this lock. No event is raised while it is held.
+            private readonly object _sync = new object();
+            private bool _stopped;
+            private bool? _succeeded;
+
+            /// <summary>
+            /// TRUE once the setup was canceled or stopped by an engine error
+            /// </summary>
+            public bool IsStopped
+            {
+                get { lock (_sync) { return _stopped; } }
+            }
+
+            /// <summary>
+            /// The result of the apply. A missing result, meaning the apply has not completed, is
+            /// reported as false.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { lock (_sync) { return _succeeded ?? false; } }
+            }
+
+            /// <summary>
+            /// Mark the setup as stopped. Returns TRUE only for the first call.
+            /// </summary>
+            public bool TryStop()
+            {
+                lock (_sync)
+                {
+                    if (_stopped) return false;
+
+                    _stopped = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Set the result to success, whatever was stored before
+            /// </summary>
+            public void MarkSucceeded()
+            {
+                lock (_sync) { _succeeded = true; }
+            }
+
+            /// <summary>
+            /// Record the end of an apply. Returns TRUE if it failed although nothing had stopped
+            /// the setup before.
+            /// </summary>
+            public bool Complete(bool applied)
+            {
+                lock (_sync)
+                {
+                    // A stored true can be replaced by a later value, a stored false stays false.
+                    _succeeded = (_succeeded ?? true) && applied && !_stopped;
+                    return !applied && !_stopped;
+                }
+            }
         }
 
     }
